When a regulator record is read from the controller, out-of-range codes are silently swapped for safe values. A control contact number of 200 ends up as 24, exactly like a regulator with no contact, and an unknown contact type looks the same as "not used". Nobody can tell a genuine setting from a corrupted or unsupported one.

After a read it should be possible to find out which fields were substituted, what code the controller really sent, and to get a readable Russian summary. The substituted values, the record layout and the number of bytes consumed must stay as they are.

GetFromBuffer turns a byte record into the fields of REG. Nine of those fields go through a range check: the parameter name, the opening and closing indicator contacts, the control contact, the three contact types, the regulator type and, at the very end, the stop indicator contact. When a code is outside its range, the method writes a fallback and moves on. The received byte is then lost, because the field or the local variable that held it has been overwritten.

The trouble is that each fallback is also a value with its own legitimate meaning. NoDp is 32 and doubles as the "no indicator" marker. NoRegOut is 24 and means "no contact". NO_SENS is a contact type the controller may send in its own right, and NO_REG is a regulator type like any other. So once the method returns, a configured "absent" and a damaged byte are the same thing to whoever holds the object.

Take a record whose control contact byte is 200 and whose opening contact type byte is 5. Today NomerKont becomes 24 and DpNZ_O becomes NO_SENS, which is 2. A second record that carries 24 and 2 in those positions produces an identical pair of fields. Nothing on the object separates the two cases, and _IsUnknown is set to false for both.

The fallbacks themselves are sensible and I want to keep them. Code that reads these fields probably relies on them staying inside the enum and contact ranges, and Zadvijki already casts a value to REG.TKontType, so the enum and its numbering must not move. What is missing is information beside the fields, so the work is purely additive for anyone who reads them today.

I consider throwing on a bad code and reject it. One odd byte would then cost the whole record, and since REGArray keeps fifty of these objects, an exception in one of them could well stop the reading of those that follow. Leaving the raw code in the field is no better, because a TKontType of 5 would leak into code that expects one of three values.

A plain "something was wrong" flag would be the smallest answer, but it does not say where to look. The useful facts are the field, the code received and the code taken. I therefore keep two small byte arrays indexed by a new enum of the checked fields, one with the codes from the wire and one with the codes actually stored. A field counts as replaced exactly when the two differ, so there is no third piece of state that could drift out of step.

Comparing the two codes also settles the boundary cases without special handling. An indicator number of 32 passes the check, because only numbers above NoDp are replaced, and it is not reported. A number of 33 is stored as 32 and is reported. The parameter name has a subtler case: if the controller sends the very code of SizeNameParam and that code lies above Qgvs2, the check substitutes it with itself. Nothing is lost there, so it is right that it does not count as a replacement.

The range checks are written out by hand nine times in two different styles, a conditional expression for the enums and an if for the contact numbers. Adding bookkeeping to each copy would invite a slip, such as recording a code under the wrong field. I prefer one private method that reads a byte, applies the limits, remembers both codes and returns the value to store. Two thin methods on top of it cover the indicator contacts and the contact types, which repeat three times each with the same limits.

The order of reading is the part I must not disturb. Every checked field consumes exactly one byte, and the helper advances the same offset by reference, so the fields between and after them are read from the same positions as now. The stop indicator still comes after the Disbalans state. A buffer that ends too early fails on the same array access as before, with the fields ahead of it already filled in.

InvLogic, GraphikSwitch, NomerReg and SostReg are taken as they come, with no range check, and I leave them that way. Inventing limits for them would change what is stored, which is a separate decision. The new information covers only substitutions that already happen, and the enum of checked fields says so by listing just those nine.

Clear needs one addition. It returns the object to an empty state, so codes remembered from an earlier read must go too, otherwise an emptied regulator would still complain about its old record. Zeroing both arrays makes them equal and no field counts as replaced. The arrays are created by field initialisers, so they already exist when the constructor calls Clear. A fresh object therefore reports nothing, which only means that nothing has been read yet; _IsUnknown remains the way to ask about that.

For people the codes alone are awkward, so there is also a text in Russian, matching the string tables the class already has. For the record above it reads "контакт управления: код 200 заменён на 24; ДПнз открытия: код 5 заменён на 2". A clean record gives an empty string, which makes for a simple check in a caller. The field names sit in a table next to the existing ones and follow the order of the enum, so the two have to be kept in step if a checked field is ever added.

The comments on NoDp and NoRegOut describe the clamping, and they are where a reader will look to learn what 32 and 24 stand for. I extend both so that they say when a number is reported and that the marker value itself is not. The note about a bad contact type becoming NO_SENS rather than the NORM_RAZOMKN of Clear stays true and stays beside the contact types.

A test should feed a record of valid codes and check that the fields are as before, no field is reported and the text is empty. A second record with 200 and 5 should still give 24 and NO_SENS, with exactly those two fields reported and the original codes available. Beyond that I would pin 32 against 33 for an indicator contact, a bad byte in the last position, the offset after the read, a good record read after a bad one into the same object, and Clear after a bad record.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK321
@@ -63,6 +64,19 @@
 						 SizeRegNastr				//=7
 					   }
 
+		public enum TCheckedField		//Поля, код которых проверяется при чтении (в порядке следования в буфере)
+					{ NameParam     = 0,	//длинное имя параметра
+					  NomerKontDpOp = 1,	//индикатор открытия
+					  NomerKontDpCl = 2,	//индикатор закрытия
+					  NomerKont     = 3,	//контакт управления
+					  DpNZ_O        = 4,	//ДПнз открытия
+					  DpNZ_Z        = 5,	//ДПнз закрытия
+					  DpNZ_S        = 6,	//ДПнз стопа
+					  Reg           = 7,	//тип регулятора
+					  NomerKontDpS  = 8,	//индикатор стопа
+					  Size          = 9
+					}
+
 		//---- КОНСТАНТЫ ----
 		public const int _SizeOf       = 54;	//Размер структуры в байтах
 		/// <summary>
@@ -74,12 +88,13 @@
 		
 		/// <summary>
 		/// Contact numbers above this value are stored as NoDp. The value 32 itself is also the "no
-		/// indicator" marker set by Clear.
+		/// indicator" marker set by Clear. IsReplaced reports a received number above 32, but not 32
+		/// itself.
 		/// </summary>
 		public const int NoDp		   = 32;
 		/// <summary>
 		/// Control contact numbers above 24 are clamped to this value, which Clear also uses to
-		/// mean "no contact".
+		/// mean "no contact". IsReplaced reports a received number above 24, but not 24 itself.
 		/// </summary>
 		public const int NoRegOut	   = 24;
 
@@ -110,6 +125,19 @@
 		public	String[] _StrRegTypes = new String[]{"ПОЗ", "ИМП", "ПИД", "НЕТ"};
 		public  String[] _StrKontType = new String[]{"норм. разомк.", "норм. замк.", "не исп."};
 		public  bool     _IsUnknown   = true;
+
+		/// <summary>
+		/// Names used by GetReplacedText. The order follows TCheckedField.
+		/// </summary>
+		public  String[] _StrCheckedFields = new String[]{"имя параметра", "индикатор открытия", "индикатор закрытия",
+														  "контакт управления", "ДПнз открытия", "ДПнз закрытия",
+														  "ДПнз стопа", "тип регулятора", "индикатор стопа"};
+		/// <summary>
+		/// Codes of the checked fields as received and as stored, indexed by TCheckedField. They
+		/// differ only where GetFromBuffer had to substitute a value.
+		/// </summary>
+		private byte[]   _WireCodes   = new byte[(int)TCheckedField.Size];
+		private byte[]   _TakenCodes  = new byte[(int)TCheckedField.Size];
 
 	//----- КОНСТРУКТОРЫ -----
 	/// <summary>
@@ -155,43 +183,67 @@
 			Nastr[i] = 0F;
 
 		Disbalans.Clear();
+
+		// Equal codes mean that no field counts as replaced.
+		for(int i=0; i<_WireCodes.GetLength(0); i++)
+		{
+			_WireCodes[i]	= 0;
+			_TakenCodes[i]	= 0;
+		}
 	}
 	
 	/// <summary>
-	/// Заполнение структуры из буфера
+	/// Чтение одного байта с проверкой диапазона. Код вне min...max заменяется на substitute,
+	/// принятый и сохранённый коды запоминаются.
+	/// </summary>
+	private byte GetCheckedCode(TCheckedField field, byte[] buffer, ref int offset, byte min, byte max, byte substitute)
+	{
+		byte code	= buffer[offset++];
+		byte taken	= (code < min || code > max) ? substitute : code;
+
+		_WireCodes[(int)field]	= code;
+		_TakenCodes[(int)field]	= taken;
+		return taken;
+	}
+
+	/// <summary>
+	/// Чтение номера сигнального контакта индикатора
+	/// </summary>
+	private byte GetNomerDp(TCheckedField field, byte[] buffer, ref int offset)
+	{
+		return GetCheckedCode(field, buffer, ref offset, 0, NoDp, NoDp);
+	}
+
+	/// <summary>
+	/// Чтение типа контакта
+	/// </summary>
+	private TKontType GetKontType(TCheckedField field, byte[] buffer, ref int offset)
+	{
+		return (TKontType)GetCheckedCode(field, buffer, ref offset,
+			(byte)TKontType.NORM_RAZOMKN, (byte)TKontType.NO_SENS, (byte)TKontType.NO_SENS);
+	}
+
+	/// <summary>
+	/// Заполнение структуры из буфера. Недопустимые коды заменяются, о заменах сообщает IsReplaced.
 	/// </summary>
 	public void GetFromBuffer(byte[] buffer, ref int offset)
 	{
-		byte type;
-		type		= buffer[offset++];
-		type		= (type < (byte)MbAnalogParams.TLongType.Tpts1 || type > (byte)MbAnalogParams.TLongType.Qgvs2) ? (byte)MbAnalogParams.TLongType.SizeNameParam : type;
-		this.NameParam = (MbAnalogParams.TLongType)type;	//Длинное имя параметра
+		this.NameParam				= (MbAnalogParams.TLongType)GetCheckedCode(TCheckedField.NameParam, buffer, ref offset,
+			(byte)MbAnalogParams.TLongType.Tpts1, (byte)MbAnalogParams.TLongType.Qgvs2,
+			(byte)MbAnalogParams.TLongType.SizeNameParam);	//Длинное имя параметра
 		
-		this.NomerKontDpOp			= buffer[offset++];
-		if(this.NomerKontDpOp > NoDp)
-			this.NomerKontDpOp	    = NoDp;
-		this.NomerKontDpCl			= buffer[offset++];
-		if(this.NomerKontDpCl > NoDp)
-			this.NomerKontDpCl	    = NoDp;
-		this.NomerKont			    = buffer[offset++];
-		if(this.NomerKont > NoRegOut)
-			this.NomerKont	        = NoRegOut;			
-		type		= buffer[offset++];
+		this.NomerKontDpOp			= GetNomerDp(TCheckedField.NomerKontDpOp, buffer, ref offset);
+		this.NomerKontDpCl			= GetNomerDp(TCheckedField.NomerKontDpCl, buffer, ref offset);
+		this.NomerKont				= GetCheckedCode(TCheckedField.NomerKont, buffer, ref offset, 0, NoRegOut, NoRegOut);
 		// Unlike Clear, which uses NORM_RAZOMKN, a bad code here becomes NO_SENS. Example: byte 5
 		// maps to NO_SENS, while byte 1 stays NORM_ZAMKN.
-		type		= (type < (byte)TKontType.NORM_RAZOMKN || type > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : type;
-		this.DpNZ_O					= (TKontType)type;//ДПнз открытия
-		type		= buffer[offset++];
-		type		= (type < (byte)TKontType.NORM_RAZOMKN || type > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : type;
-		this.DpNZ_Z					= (TKontType)type;//ДПнз закрытия
-		type		= buffer[offset++];
-		type		= (type < (byte)TKontType.NORM_RAZOMKN || type > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : type;
-		this.DpNZ_S					= (TKontType)type;//ДПнз стопа
+		this.DpNZ_O					= GetKontType(TCheckedField.DpNZ_O, buffer, ref offset);//ДПнз открытия
+		this.DpNZ_Z					= GetKontType(TCheckedField.DpNZ_Z, buffer, ref offset);//ДПнз закрытия
+		this.DpNZ_S					= GetKontType(TCheckedField.DpNZ_S, buffer, ref offset);//ДПнз стопа
 		this.InvLogic				= buffer[offset++];		
 		this.GraphikSwitch			= buffer[offset++];	
-		type		= buffer[offset++];
-		type		= (type < (byte)TTypeReg.POS_REG || type > (byte)TTypeReg.NO_REG)       ? (byte)TTypeReg.NO_REG      : type;
-		this.Reg					= (TTypeReg)type;//Тип регулятора
+		this.Reg					= (TTypeReg)GetCheckedCode(TCheckedField.Reg, buffer, ref offset,
+			(byte)TTypeReg.POS_REG, (byte)TTypeReg.NO_REG, (byte)TTypeReg.NO_REG);//Тип регулятора
 		this.NomerReg				= buffer[offset++];				
 		this.SostReg				= buffer[offset++];				
 		this.Tout					= Service.GetAndReverseUshortFromArray(buffer, offset, _Services);	offset += 2;
@@ -207,11 +259,45 @@
 		this.Disbalans.GetFromBuffer(buffer, ref offset);
 
 		// Comes last on the wire, after the PID state.
-		this.NomerKontDpS			= buffer[offset++];
-		if(this.NomerKontDpS > NoDp)
-			this.NomerKontDpS	    = NoDp;
+		this.NomerKontDpS			= GetNomerDp(TCheckedField.NomerKontDpS, buffer, ref offset);
 
 		this._IsUnknown = false;
 	}
+
+	/// <summary>
+	/// true - при последнем чтении код поля был недопустимым и заменён
+	/// </summary>
+	public bool IsReplaced(TCheckedField field)
+	{
+		return _WireCodes[(int)field] != _TakenCodes[(int)field];
+	}
+
+	/// <summary>
+	/// Код поля в том виде, в каком он принят от контроллера. До первого чтения и после Clear - 0.
+	/// </summary>
+	public byte GetWireCode(TCheckedField field)
+	{
+		return _WireCodes[(int)field];
+	}
+
+	/// <summary>
+	/// Описание всех замен последнего чтения. Пустая строка, если замен не было.
+	/// </summary>
+	public String GetReplacedText()
+	{
+		StringBuilder text = new StringBuilder();
+
+		for(int i=0; i<(int)TCheckedField.Size; i++)
+		{
+			if(!IsReplaced((TCheckedField)i))
+				continue;
+
+			if(text.Length > 0)
+				text.Append("; ");
+			text.AppendFormat("{0}: код {1} заменён на {2}", _StrCheckedFields[i], _WireCodes[i], _TakenCodes[i]);
+		}
+
+		return text.ToString();
+	}
 	}
 }
